The assistants of the dbo.KostenItemAssistent table can only be listed by cost type, and that list always spans every Mandant. Code that needs the assistants of one Mandant has to load those of all the others and discard them, and there is no way to get all assistants of a Mandant regardless of cost type. Please make it possible to list one Mandant's assistants, both for a single cost type and altogether, sorted by Bezeichnung within each cost type. Failures should surface as in the existing list. The existing cost type list must keep its results.

The only list query in this mapper is AssistentenByKostenTyp. Its statement selects from dbo.KostenItemAssistent with a single condition, [IdKostenTyp]=@IdKostenTyp. The same statement also selects [IdMandant], so each row says which Mandant it belongs to, but nothing in the condition uses that column. A caller who wants one Mandant's assistants therefore gets everyone's.

That costs more than a few surplus rows. For every row, the loop calls ObjectFactory.OpenObject with the row's Id, then MapRow, and then adds the object to the list. If the factory does not already hold the object, it probably runs a separate lookup to create it. The selected columns include Content, the assistant's XML text, so the unwanted rows are not small either.

There is a side effect as well. The method's comment says that whatever instance the factory returns is refreshed from the row. If the factory hands out shared instances, which is probably the case, listing a cost type for one Mandant also overwrites the in-memory assistants of every other Mandant. The header says that the default-item mappers rewrite Content in memory, so a pending rewrite on an unrelated assistant could be reset. A narrower query does not remove that behaviour, but it limits it to the rows that were asked for.

The Mandant class calls AssistentenByKostenTyp with just a cost type, through the mapper it takes from ObjectFactory.MapperRegistry. It probably sorts out its own assistants afterwards. That call has to keep compiling and returning what it returns today, so I leave the signature and the condition of the existing method alone. Moving the caller to a narrower query is a separate step.

I want two new reads: AssistentenByMandant for everything a Mandant owns, and AssistentenByMandantAndKostenTyp for one cost type within it. I prefer distinct names to a second AssistentenByKostenTyp with an extra argument. With an overload, a call that omits the Mandant would still compile and would silently return the wide list, while a separate name makes the scope clear where it is used.

Filtering the ArrayList in memory inside the mapper would be the smaller change, but it would keep the whole cost. Every row would still be fetched, opened and overwritten before being dropped. The condition belongs in the SQL, and the table already has the column for it. The @IdMandant value comes from mandant.Id and the @IdKostenTyp value from typ.Tag, which is also what the present list query binds.

With three list queries, the loop that turns a DataTable into assistants should exist once. I move it into a private LoadAssistenten, which takes a finished SqlCommand, reads the table, opens and maps each row, and returns the ArrayList. AssistentenByKostenTyp then only builds its command and passes it on. The DataTable that it creates at the start goes away, because the result of Dal.GetDataTable replaces it before anything reads it.

The column list needs the same treatment. It is written out in full in both Stmt_FindById and Stmt_AssistentenByKostenTyp, and two more statements would make four copies that must all agree with MapRow. I put the SELECT and FROM part into Stmt_Select and let each statement append its own condition. For FindById, the concatenation gives SELECT with the same five columns, the same table and then WHERE [Id] = @Id, so the text sent to the server is character for character what it is now. The same holds for the cost type statement.

The present list has no ORDER BY, so its row order is whatever the server delivers. I keep it that way, since adding an order there would change what an existing caller sees. The new reads have no callers to disturb, and a defined order is useful for a list that people may choose from. For one cost type I sort by [Bezeichnung]. For the whole Mandant I sort by [IdKostenTyp] first and [Bezeichnung] second, so assistants of the same cost type are adjacent. The sequence of the cost types themselves follows their Ids and means nothing to a user, and the comment should say so.

Take four rows as an example. Mandant A has "Dach" and "Aufzug" under cost type T and "Keller" under cost type U, and Mandant B has "Balkon" under T. Today AssistentenByKostenTyp(T) returns "Dach", "Aufzug" and "Balkon" in no guaranteed order, and the caller has to drop "Balkon" itself. It returns the same three afterwards. AssistentenByMandantAndKostenTyp(A, T) returns "Aufzug" and then "Dach", and never opens the object for "Balkon".

For the same rows, AssistentenByMandant(A) returns three assistants. "Aufzug" and "Dach" are adjacent in that order, and "Keller" comes either before or after the pair, depending on how the Ids of T and U compare. Getting this result today means calling the cost type list once for T and once for U, knowing both in advance, and discarding B's row from the first result.

Failure handling follows the existing list. Its comment promises that any failure, including a null typ, is rethrown wrapped in a WohnbauException. The new methods build their command inside the try block, so a null mandant or a null typ fails on the property access and is wrapped in the same way. LoadAssistenten has no catch of its own, otherwise an error in the loop would be wrapped twice. A Mandant without assistants gives an empty list and not null, because the ArrayList is created before the rows are read.

Two comments need attention. The summary of AssistentenByKostenTyp says that it loads every assistant of one cost type, which is true but does not mention that this spans all Mandanten. With a narrower alternative next to it, that should be explicit, along with a pointer to the other method. The header describes how the class reads and should mention the ways of listing. Its statement that every read path ends in MapRow remains true, since LoadAssistenten calls MapRow for each row.

A test needs rows for two Mandanten that share a cost type, plus a second cost type for one of them. It should check that the cost type list still contains both Mandanten's assistants, that each new list contains only the requested Mandant's, and that the names within a cost type come back sorted. It should also check the empty list for a Mandant without rows and the WohnbauException for a null mandant. FindById deserves one check too, since its statement is now assembled from two parts, and a missing space before WHERE would only show up at run time.

@@ -4,6 +4,8 @@
  * and remove commands then fill these through GetParameter. Every read path ends in MapRow, which
  * turns one row into an object. The Content column carries the assistant's XML text, which the
  * default-item mappers rewrite in memory; Insert and Update here write that text to the table.
+ * Assistants can be listed by cost type across all Mandanten, or for one Mandant alone, there
+ * either for a single cost type or for all of them.
  */
 using System;
 using System.Data;
@@ -50,6 +52,51 @@
 				MapRow(row, kia);
 			}
 			return kia;
+		}
+
+		/// <summary>
+		/// Loads every assistant of one Mandant, whatever its cost type. The list is sorted by cost
+		/// type and then by Bezeichnung, so assistants of the same cost type are adjacent. The cost
+		/// types themselves follow their Ids, which is no meaningful order for display. No match
+		/// yields an empty list. Any failure, including a null mandant, is rethrown wrapped in a
+		/// WohnbauException.
+		/// </summary>
+		public ArrayList AssistentenByMandant(Mandant mandant)
+		{
+			SqlCommand cmd = null;
+
+			try
+			{
+				cmd = new SqlCommand(Stmt_AssistentenByMandant);
+				cmd.Parameters.Add(GetParameter("@IdMandant", mandant.Id));
+				return LoadAssistenten(cmd);
+			}
+			catch (Exception ex)
+			{
+				throw new WohnbauException ("", ex);
+			}
+		}
+
+		/// <summary>
+		/// Loads the assistants of one cost type that belong to one Mandant, sorted by Bezeichnung.
+		/// Assistants of other Mandanten are neither read nor refreshed. No match yields an empty
+		/// list. Any failure, including a null argument, is rethrown wrapped in a WohnbauException.
+		/// </summary>
+		public ArrayList AssistentenByMandantAndKostenTyp(Mandant mandant, KostenTyp typ)
+		{
+			SqlCommand cmd = null;
+
+			try
+			{
+				cmd = new SqlCommand(Stmt_AssistentenByMandantAndKostenTyp);
+				cmd.Parameters.Add(GetParameter("@IdMandant", mandant.Id));
+				cmd.Parameters.Add(GetParameter("@IdKostenTyp", typ.Tag));
+				return LoadAssistenten(cmd);
+			}
+			catch (Exception ex)
+			{
+				throw new WohnbauException ("", ex);
+			}
 		}
 		#endregion
 
@@ -105,6 +152,28 @@
 		#endregion
 		#region Mapping
 		/// <summary>
+		/// Runs a list query and turns its rows into assistants, in the order the rows arrive. The
+		/// command must select all columns that MapRow reads. Exceptions pass through unwrapped;
+		/// the public list methods wrap them.
+		/// </summary>
+		private ArrayList LoadAssistenten(SqlCommand cmd)
+		{
+			ArrayList ret = null;
+			DataTable dt = null;
+			KostenItemAssistent kia = null;
+
+			ret = new ArrayList();
+			dt = Dal.GetDataTable(cmd);
+			foreach (DataRow row in dt.Rows)
+			{
+				kia = ObjectFactory.OpenObject(typeof(KostenItemAssistent), new Key(row["Id"])) as KostenItemAssistent;
+				MapRow(row, kia);
+				ret.Add(kia);
+			}
+			return ret;
+		}
+
+		/// <summary>
 		/// Id is cast directly and throws on a NULL column. IdKostenTyp and IdMandant are parsed
 		/// from their string form, so a NULL there becomes an empty string and new Guid fails with
 		/// a FormatException. Bezeichnung and Content become empty strings on NULL.
@@ -121,10 +190,20 @@
 		#endregion
 
 		#region Statements
+		/// <summary>
+		/// Common start of all read statements. It names every column that MapRow needs; each
+		/// statement appends its own condition.
+		/// </summary>
+		string Stmt_Select
+		{
+			get{
+				return "SELECT [Id], [IdKostenTyp], [Bezeichnung], [Content], [IdMandant] FROM [dbo].[KostenItemAssistent]";
+			}
+		}
 		string Stmt_FindById
 		{
 			get{
-				return "SELECT [Id], [IdKostenTyp], [Bezeichnung], [Content], [IdMandant] FROM [dbo].[KostenItemAssistent] WHERE [Id] = @Id";
+				return Stmt_Select + " WHERE [Id] = @Id";
 			}
 		}
 		string Stmt_Insert
@@ -147,12 +226,28 @@
 		string Stmt_AssistentenByKostenTyp
 		{
 			get{
-				return "SELECT [Id], [IdKostenTyp], [Bezeichnung], [Content], [IdMandant] FROM [dbo].[KostenItemAssistent] WHERE [IdKostenTyp]=@IdKostenTyp";
-			}
-		}
-		#endregion
-		/// <summary>
-		/// Loads every assistant of one cost type. Each object comes from ObjectFactory by Id and
+				return Stmt_Select + " WHERE [IdKostenTyp]=@IdKostenTyp";
+			}
+		}
+		string Stmt_AssistentenByMandant
+		{
+			get{
+				return Stmt_Select + " WHERE [IdMandant]=@IdMandant"
+				+" ORDER BY [IdKostenTyp], [Bezeichnung]";
+			}
+		}
+		string Stmt_AssistentenByMandantAndKostenTyp
+		{
+			get{
+				return Stmt_Select + " WHERE [IdMandant]=@IdMandant AND [IdKostenTyp]=@IdKostenTyp"
+				+" ORDER BY [Bezeichnung]";
+			}
+		}
+		#endregion
+		/// <summary>
+		/// Loads every assistant of one cost type, across all Mandanten and in no defined order. For
+		/// a single Mandant use AssistentenByMandantAndKostenTyp.
+		/// Each object comes from ObjectFactory by Id and
 		/// is then overwritten field by field from the same row, so whatever instance the factory
 		/// returns is refreshed. No match yields an empty list. Any failure, including a null typ,
 		/// is rethrown wrapped in a WohnbauException with an empty message.
@@ -160,25 +255,12 @@
 		public ArrayList AssistentenByKostenTyp (KostenTyp typ)
 		{
 			SqlCommand cmd = null;
-			ArrayList ret = null;
-			DataTable dt = null;
-			KostenItemAssistent kia = null;
 
 			try
 			{
-				dt = new DataTable();
-			
-				cmd = new SqlCommand(Stmt_AssistentenByKostenTyp); 
-				cmd.Parameters.Add(GetParameter("@IdKostenTyp", typ.Tag)); 
-				ret = new ArrayList();
-				dt = Dal.GetDataTable(cmd);
-				foreach (DataRow row in dt.Rows)
-				{
-					kia = ObjectFactory.OpenObject(typeof(KostenItemAssistent), new Key(row["Id"])) as KostenItemAssistent;
-					MapRow (row, kia);
-					ret.Add(kia);
-				}
-				return ret;
+				cmd = new SqlCommand(Stmt_AssistentenByKostenTyp);
+				cmd.Parameters.Add(GetParameter("@IdKostenTyp", typ.Tag));
+				return LoadAssistenten(cmd);
 			}
 			catch (Exception ex)
 			{
